The EPO manager dialog does not deal with stopping and closing properly. A stopped transfer ends exactly like a finished one, so the user cannot tell whether the data was fully loaded. Cancel, or the window's close box, shuts the dialog while the background transfer is still running. The transfer then keeps touching a form that is gone. The worker thread also reads a radio button directly. Closing during a transfer should wait until the transfer has actually stopped. At the end of every run the user should be told whether it completed, was stopped or failed.

The dialog runs an epo_worker inside epo_backgroundWorker_DoWork. It loops while w.IsWorking is true and CancellationPending is false, and it reports the percent whenever it changes. If w.Error is set after the loop, the error is turned into an exception and stored in e.Result. RunWorkerCompleted rethrows anything found in e.Result into a message box and then calls EnableControls(true). The catch comment in DoWork says it outright: a cancelled run sets no Cancel flag and ends like a normal one. After Stop, the form therefore looks exactly as it does after a successful transfer, with no message, the progress bar stuck wherever it was, and Start enabled again.

Here is a concrete case under the present lines. Percent goes 0, then 40, and the user clicks Stop. CancelAsync sets the flag, the loop exits on its next check, and w.Error is empty. Nothing is thrown and e.Result stays null. RunWorkerCompleted finds no exception, shows nothing, and re-enables the controls. The user is left with a bar at 40 and no idea whether 40 means anything.

Closing is the second weakness. cancel_button_Click calls CancelAsync, reloads the settings and calls Close straight away. The comment admits that the form does not wait for the worker. The worker can still call ReportProgress and, later, RunWorkerCompleted. Both marshal back to a form that the caller has probably disposed by then, because the main form creates this dialog in a using block. EnableControls would then run on disposed controls. Closing through the title bar is worse: no cancellation is requested at all, so the loop carries on with nobody watching it.

The third weakness is smaller, but it belongs to the same worker–form interaction. DoWork reads this.epo_source_file_radioButton.Checked on the worker thread to pick the source type. That is a cross-thread read of a WinForms control. The comment claims the value is fixed when the worker starts, and it is, but it is read on the wrong thread.

For the source type, start_button_Click will compute the epo_worker.SourceType on the UI thread right before RunWorkerAsync and pass it as the argument. DoWork will cast e.Argument back. The cast sits inside the existing try, so any surprise there ends up in e.Result like every other failure. The comment about the worker thread is reworded to say where the value now comes from.

For cancellation I want BackgroundWorker's own mechanism rather than another sentinel in e.Result. After the loop, once the w.Error check has not thrown, DoWork sets e.Cancel when w.IsWorking is still true. The loop condition has only two ways out, so the worker still being busy means the stop request ended it. If the worker finished on its own in the same instant that Stop was clicked, IsWorking is false and the run counts as complete, which is what actually happened. An error always takes priority, because the throw comes before the cancel check. Also, a thrown exception skips e.Cancel entirely, so the catch's e.Result assignment is not discarded by the framework.

That choice has a consequence in RunWorkerCompleted. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or when Error is set. The handler must therefore look at e.Error and e.Cancelled before it touches e.Result. Error in practice stays null, since DoWork catches every Exception. I still check it first and route it to the same message box, because reading Result in that state would throw anyway. Cancelled shows an information box saying the EPO load was stopped. A stored exception is rethrown as today. Anything else is a success and gets an information box saying the load finished. Both new boxes use this.Text as their caption, so they carry the localized dialog title, and their text is Russian like the existing error texts. EnableControls(true) still runs at the end in all three cases.

Closing is handled by deferring it rather than refusing it. The constructor subscribes a FormClosing handler. I give it a name of its own rather than the default designer name, so it cannot clash with anything the designer file may already wire. When the worker is busy, the handler sets e.Cancel, records that a close is pending, locks every button, and calls CancelAsync. When RunWorkerCompleted later sees the pending flag, it clears the flag, calls Close again and returns without reporting the outcome, since the user has already chosen to leave. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the second FormClosing goes through. This one handler covers both the Cancel button and the close box. cancel_button_Click therefore no longer needs its own CancelAsync: it keeps the Reload and calls Close, and FormClosing does the rest. Reload still runs before the close is requested, just as it does now.

I considered blocking inside FormClosing until IsBusy turns false, with a loop that pumps events. That kind of re-entrant waiting invites exactly the ordering trouble I am trying to remove, and RunWorkerCompleted is already the natural signal that the worker is done. A deferred Close keeps everything on the message loop.

Stop gets a small helper. It calls CancelAsync only when the worker is busy, as today, and also disables stop_button immediately. A stop is asynchronous, and otherwise the button stays live while the request is still being honoured. RunWorkerCompleted restores the normal state through EnableControls(true). That makes the EnableControls comment false, because Stop is no longer strictly the opposite of Start: while a stop is pending, neither can be clicked. I reword that comment. Locking for a pending close is a separate helper, because it also has to disable cancel_button, which EnableControls never touches.

There are some edge cases. If Process() never returns, a deferred close waits indefinitely. That is no worse than the present loop, which also only checks CancellationPending between calls, and the worker owns that timing. If the user presses the close box twice, the second FormClosing finds the worker still busy, sets e.Cancel again and repeats a harmless CancelAsync. If an error surfaces after the user asked to close, it is not shown, which I think is right when the dialog is going away. Progress reports arriving during a pending close still land safely, because the form has not been closed yet. CancelAsync requires WorkerSupportsCancellation, which is presumably already set in the designer, since the current buttons already call it.

Here is the same example as before, under the new lines. Percent goes 0, then 40, and the user clicks Stop. Stop greys out at once. The loop exits with IsWorking still true, e.Cancel is set, and e.Cancelled arrives true. The user sees "Загрузка EPO остановлена." and the controls come back. A second example: the user clicks Cancel at 40. Settings are reloaded, Close is requested, and FormClosing postpones it and locks the buttons. The worker stops, RunWorkerCompleted sees the pending close, and the form closes with no message. Only then can the caller's using block dispose it.

Nothing seen by callers changes in construction. The form is still created with the parameterless constructor, and main form usage is unaffected. The help-provider lookup and the service dialog tests also construct it that way. The visible differences are the new information boxes after a finished or stopped run, and a close that waits for a running transfer.

A test should pin down three things: a run stopped mid-way reports Cancelled rather than a plain completion, an error reported by the worker still wins over a stop, and closing during a run leaves the form open until RunWorkerCompleted and then closes it. A fourth check is worth having: DoWork takes its source from the argument, so the file source is honoured even when the radio button changes after Start.

@@ -15,14 +15,22 @@
     public partial class epo_manager_Form : Form
     {
         /// <summary>
+        /// Set when the form was asked to close while the worker was still running; the close is
+        /// then repeated from RunWorkerCompleted once the worker has stopped.
+        /// </summary>
+        bool close_pending = false;
+
+        /// <summary>
         /// InitializeComponent must run first, because LoadLocale and UpdateStatusString write into
-        /// the controls it creates.
+        /// the controls it creates. The closing handler is wired here so that every way of closing
+        /// the form waits for a running worker.
         /// </summary>
         public epo_manager_Form()
         {
             InitializeComponent();
             LoadLocale();
             UpdateStatusString();
+            this.FormClosing += new FormClosingEventHandler(wait_for_worker_FormClosing);
         }
 
         /// <summary>
@@ -56,14 +64,40 @@
         }
 
         /// <summary>
-        /// Stop is always the opposite of Start, so only one of them can be clicked; enable is
-        /// false while the worker runs.
+        /// Stop is the opposite of Start, so only one of them can be clicked; enable is false while
+        /// the worker runs. While a stop request is pending, RequestStop disables Stop as well, and
+        /// RunWorkerCompleted calls this method again to restore the idle state.
         /// </summary>
         void EnableControls(bool enable)
         {
             this.epo_source_groupBox.Enabled = enable;
             this.start_button.Enabled = enable;
             this.stop_button.Enabled = !enable;
+        }
+
+        /// <summary>
+        /// Used while a close waits for the worker: nothing but the wait itself can be done, so
+        /// Start, Stop and Cancel are all locked.
+        /// </summary>
+        void LockControlsWhileClosing()
+        {
+            this.epo_source_groupBox.Enabled = false;
+            this.start_button.Enabled = false;
+            this.stop_button.Enabled = false;
+            this.cancel_button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Stop is disabled at once so a second click cannot be made
+        /// while the request is still being honoured; RunWorkerCompleted restores the controls.
+        /// </summary>
+        void RequestStop()
+        {
+            if (this.epo_backgroundWorker.IsBusy)
+            {
+                this.epo_backgroundWorker.CancelAsync();
+                this.stop_button.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -116,7 +150,10 @@
                 }
 
                 this.percent_toolStripProgressBar.Value = 0;
-                this.epo_backgroundWorker.RunWorkerAsync();
+                // The source type is read here, on the UI thread, and handed to DoWork as its
+                // argument, so the worker thread never touches the radio buttons.
+                epo_worker.SourceType source = (this.epo_source_file_radioButton.Checked) ? epo_worker.SourceType.file : epo_worker.SourceType.server;
+                this.epo_backgroundWorker.RunWorkerAsync(source);
                 // Settings are saved only after every check has passed, so input that fails
                 // validation is never persisted.
                 Properties.Settings.Default.Save();
@@ -131,31 +168,42 @@
 
         private void stop_button_Click(object sender, EventArgs e)
         {
-            if (this.epo_backgroundWorker.IsBusy)
-            {
-                this.epo_backgroundWorker.CancelAsync();
-            }
+            RequestStop();
         }
 
         private void cancel_button_Click(object sender, EventArgs e)
         {
-            if (this.epo_backgroundWorker.IsBusy)
-            {
-                this.epo_backgroundWorker.CancelAsync();
-            }
-            // Reload drops edits made through the bound controls since the last Save. CancelAsync
-            // only requests a stop, and the form closes without waiting for the worker to finish.
+            // Reload drops edits made through the bound controls since the last Save. If the
+            // worker is still running, the FormClosing handler asks it to stop and holds the close
+            // back until the worker has finished.
             Properties.Settings.Default.Reload();
             this.Close();
         }
 
+        /// <summary>
+        /// A close while the worker runs is postponed rather than refused: the worker is asked to
+        /// stop, the controls are locked, and RunWorkerCompleted closes the form again once the
+        /// worker has let go of it. Closing the idle form is not affected.
+        /// </summary>
+        private void wait_for_worker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.epo_backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                close_pending = true;
+                LockControlsWhileClosing();
+                this.epo_backgroundWorker.CancelAsync();
+            }
+        }
+
         private void epo_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Runs on the worker thread, and the source type is fixed once when the worker
-                // starts.
-                using (epo_worker w = new epo_worker((this.epo_source_file_radioButton.Checked) ? epo_worker.SourceType.file : epo_worker.SourceType.server))
+                // Runs on the worker thread; the source type was fixed on the UI thread by
+                // start_button_Click and arrives as the argument.
+                epo_worker.SourceType source = (epo_worker.SourceType)e.Argument;
+                using (epo_worker w = new epo_worker(source))
                 {
                     int last_progress_value = -1;
                     while (w.IsWorking && (!this.epo_backgroundWorker.CancellationPending))
@@ -173,13 +221,19 @@
                     // The worker keeps its error instead of throwing it; it is shown like the others.
                     if (!string.IsNullOrEmpty(w.Error))
                         throw new Exception(w.Error);
+                    // The loop ends either because the worker finished or because a stop was
+                    // requested. Only the second, with the worker still busy, counts as cancelled.
+                    if (w.IsWorking)
+                        e.Cancel = true;
                 }
 
             }
             catch (Exception ex)
             {
                 // The exception is stored rather than thrown, so RunWorkerCompleted finds it in
-                // e.Result. A cancelled run sets no Cancel flag and ends like a normal one.
+                // e.Result. A stop that interrupts the worker sets e.Cancel instead, so the two
+                // can be told apart; an error found after a stop still wins, because Cancel is
+                // never set once an exception has been thrown.
                 e.Result = ex;
             }
         }
@@ -197,14 +251,36 @@
 
         private void epo_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                if (e.Result is Exception)
+            if (close_pending)
+            {
+                // The user has already chosen to leave; the outcome is not reported, the form just
+                // finishes the close that FormClosing postponed. IsBusy is already false here.
+                close_pending = false;
+                this.Close();
+                return;
+            }
+            try
+            {
+                // Result may only be read when the run was neither cancelled nor failed, so those
+                // two cases are checked first.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                if (e.Cancelled)
+                {
+                    MessageBox.Show("Загрузка EPO остановлена.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (e.Result is Exception)
                 {
                     // Rethrowing sends worker errors to the same message box that
                     // start_button_Click uses.
                     throw (e.Result as Exception);
                 }
+                else
+                {
+                    MessageBox.Show("Загрузка EPO завершена.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
